When a lobby member's payload changes at all, every copy we show for that member is destroyed and spawned again. Nudging one prop makes all the others be rebuilt too, which costs work in proportion to the whole set, and the nudged prop simply jumps. Props that did not change should keep their existing objects, a prop that moved a short way should slide to its new place, and only props that really appeared or vanished should be created or removed. Feeding the dev test hook a second payload should behave the same way, with its returned text unchanged. The message format must stay as it is.

When a finished payload differs from the one already held for a sender, Take calls Destroy on the old Shown, builds a new one and hands the whole text to Spawn. Spawn walks every record and instantiates a template for each. Nothing compares the new records with the old ones, so the cost of an update is the sender's whole set, however small the change.

That matters because the sender looks at its placements every 1.5 s and sends again when the text differs. While somebody adjusts a single prop, each round probably brings a slightly different payload, and each one throws away and recreates every copy the receiver has. Any local state those objects carry goes with them, and the prop being adjusted hops from spot to spot.

The cause is that Shown keeps only a flat list of GameObjects. Once they are spawned, nothing ties an object to the record it came from, so the only safe response to a change is to start over. The missing piece is a small entry per copy that holds the record text, the template, the target pose and the object itself.

With that in place the update becomes a match between two lists. I parse the payload into entries without objects, then let each entry find an object among the sender's existing copies. Records whose text is identical choose first. The rest take the nearest free object of the same kind. Entries with no partner are spawned, and objects nobody claimed are destroyed.

The order of those two passes is important. Suppose the old copies of kind a stand at x = 0 and x = 1, and the new payload lists 0.9 first and then 1. In a single nearest-first pass, 0.9 would take the object at 1, and the prop that never moved would be given the one from 0. Letting identical records go first keeps the object at 1 where it is and moves only the other.

Giving each prop a stable id on the wire would make the pairing exact, and it is the obvious alternative. But it changes the record format, and peers running the present format would have to cope with it. Pairing on the receiving side needs nothing from the sender. The price is that two props of one kind moving in the same update may swap objects; since they come from the same template and both end at the sent poses, I accept that.

Take a sender showing a;0,0,0;0,0,0,1;1,1,1 and a;10,0,0;0,0,0,1;1,1,1, whose second prop then moves to x = 12. Today both copies are destroyed and two are instantiated. With the match, the first record is identical and keeps its object, while the second has changed, finds the free object at 10 and takes it over. Nothing is spawned or destroyed.

For that second object I want a slide instead of a jump, over 0.4 s of unscaled time. The move is 2 m, so a quarter of the way through, at 0.1 s, it stands at about x = 10.5, and the step that reaches 0.4 s puts it at 12. If the new position were x = 30 instead, the distance would be 20 m, above the 5 m limit, and the object would be placed there at once. A long move is more likely one prop picked up and another put down, and sending it gliding across the map would look wrong.

A new position may arrive while a slide is still running. The slide then restarts from where the object actually is, not from its previous target, so there is no visible snap. If the record is unchanged and the object is still on its way, I leave the slide alone. An unchanged copy that is not sliding is put back on its sent pose and activated, which preserves something the full rebuild does today: any local shift of a copy is undone when the payload changes.

Scale needs care. Today a sent scale with any axis at 0.001 or less is ignored, and the fresh instance keeps the template's scale. A reused object may carry some other scale from an earlier record, so simply not writing would be wrong there. Resolving the fallback while parsing, by reading the template's own local scale, gives both new and reused objects the same answer.

Templates can also differ between two payloads. Pairing therefore requires the same template as well as the same name, and a record whose template is missing is skipped during parsing as before, so its old copy is left unclaimed and destroyed. A copy whose object has been destroyed by something else is dropped before matching, so its record spawns a new one. An empty payload yields no entries, and every copy goes, exactly as it does now.

The slide has to advance every frame, not on the chat polling beat, so it belongs near the top of Update, ahead of the timed work. The host calls CoopMirror.Update right after Placement.Update, which is probably once per frame. Its start time must come from Time.unscaledTime and not from the arrival time passed to Take, because the dev hook passes an arrival time 100000 s ahead and a slide based on that would effectively never progress.

The dev hook itself drops its sender's copies before every call, so it can only ever exercise spawning. If it keeps them, a second call follows the same path as a second message from a real member. One consequence is that feeding the same text twice leaves the copies alone, since Take returns early for an identical payload. The returned text still gives the number of copies and characters in the same form.

A check through that hook should feed two records, remember both objects, feed the list again with the second moved 2 m, and confirm that both objects survive and the count is still 2. It should then cover a 20 m move landing at once, a removed record destroying only its own object, a repeated record giving two separate copies, and a zero scale falling back to the template's. A payload arriving halfway through a slide is worth its own case, because that is where a wrong starting pose would show.

@@ -3,9 +3,10 @@
  * each member's props as local copies. Update drives the work. Every 1.5 s it turns active,
  * off-ship placements into a text payload and sends it as lobby chat chunks if the payload changed
  * or the resend time is due. Every 0.25 s it reads new chat entries, puts chunks back together by
- * sender and message id, and spawns template copies for each finished payload. A sender's copies
- * are replaced when its payload changes and removed after 40 s of silence, and all copies are
- * cleared when the player is no longer sharing a lobby with anyone.
+ * sender and message id, and shows each finished payload as template copies. When a sender's
+ * payload changes, unchanged copies stay, moved ones slide or jump to their new place, and only
+ * the difference is spawned or destroyed. A sender's copies are removed after 40 s of silence, and
+ * all copies are cleared when the player is no longer sharing a lobby with anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,14 @@
         private const float Timeout = 40f;
 
         /// <summary>
-        /// Holds the last complete payload from one sender, when it last arrived, and the objects
-        /// spawned from it.
+        /// Holds the last complete payload from one sender, when it last arrived, and the copies
+        /// that show it.
         /// </summary>
         private sealed class Shown
         {
             public string Payload;
             public float At;
-            public readonly List<GameObject> Gos = new List<GameObject>();
+            public readonly List<Copy> Copies = new List<Copy>();
         }
 
         private static readonly Dictionary<ulong, Shown> Views = new Dictionary<ulong, Shown>();
@@ -115,6 +116,8 @@
             }
             float t = Time.unscaledTime;
             ulong me = Me();
+            // Slides advance on every call, not only when the chat is polled.
+            Glide(t);
             if (t >= _nextBuild)
             {
                 _nextBuild = t + 1.5f;
@@ -238,10 +241,11 @@
             // A repeated identical payload only refreshes the time, so resends do not rebuild the
             // copies.
             if (Views.TryGetValue(from, out var shown) && shown.Payload == payload) { shown.At = t; return; }
-            if (shown != null) Destroy(shown);
-            shown = new Shown { Payload = payload, At = t };
-            Views[from] = shown;
-            Spawn(shown, payload);
+            // A known sender keeps its Shown, so Match can reuse the objects already there.
+            if (shown == null) Views[from] = shown = new Shown();
+            shown.Payload = payload;
+            shown.At = t;
+            Match(shown, payload);
 
             // Once a message completes, any other unfinished messages from the same sender are
             // discarded.
@@ -256,6 +260,30 @@
         private static string _published;
         private static float _nextBuild, _resendAt, _nextPoll;
         private static int _seq;
+        /// <summary>
+        /// A copy that moves at most GlideRange metres slides there over GlideTime seconds of
+        /// unscaled time. A longer move is shown as a jump.
+        /// </summary>
+        private const float GlideTime = 0.4f;
+        private const float GlideRange = 5f;
+
+        /// <summary>
+        /// One payload record and the object that shows it. Go is null until Match hands over an
+        /// earlier object or Spawn makes a new one.
+        /// </summary>
+        private sealed class Copy
+        {
+            public string Record, Name;
+            public GameObject Template, Go;
+            // where the record puts the object
+            public Vector3 Pos, Scale;
+            public Quaternion Rot;
+            // where and when the current slide began, used only while Moving is true
+            public Vector3 FromPos, FromScale;
+            public Quaternion FromRot;
+            public float Start;
+            public bool Moving;
+        }
 
         /// <summary>
         /// Each record reads "id;x,y,z;qx,qy,qz,qw;sx,sy,sz" and records are joined with '~'. A
@@ -296,9 +324,10 @@
         /// Records with fewer than four fields, an unknown id or no template are skipped, and a
         /// record that throws does not stop the rest.
         /// </summary>
-        private static void Spawn(Shown shown, string payload)
-        {
-            if (string.IsNullOrEmpty(payload)) return;
+        private static List<Copy> Read(string payload)
+        {
+            var list = new List<Copy>();
+            if (string.IsNullOrEmpty(payload)) return list;
             foreach (var rec in payload.Split('~'))
             {
                 try
@@ -307,21 +336,117 @@
                     if (f.Length < 4) continue;
                     var spec = Catalog.Get(f[0]);
                     if (spec == null || spec.Template == null) continue;
-                    var go = UnityEngine.Object.Instantiate(spec.Template);
-                    // IsMirror recognises copies by the "Mirror_" in this name.
-                    go.name = Kit.Prefix + "Mirror_" + spec.Id;
-                    // At the root, the sent world position and rotation apply directly, and the
-                    // sent lossy scale can be used as the local scale.
-                    go.transform.SetParent(null, false);
-                    go.transform.SetPositionAndRotation(Vec(f[1]), Rot(f[2]));
                     var sc = Vec(f[3]);
-                    // If any scale axis is 0.001 or less, the template's own scale is kept.
-                    if (sc.x > 0.001f && sc.y > 0.001f && sc.z > 0.001f) go.transform.localScale = sc;
-                    go.SetActive(true);
-                    shown.Gos.Add(go);
+                    // If any scale axis is 0.001 or less, the template's own scale is used.
+                    if (!(sc.x > 0.001f && sc.y > 0.001f && sc.z > 0.001f)) sc = spec.Template.transform.localScale;
+                    list.Add(new Copy
+                    {
+                        Record = rec,
+                        // IsMirror recognises copies by the "Mirror_" in this name.
+                        Name = Kit.Prefix + "Mirror_" + spec.Id,
+                        Template = spec.Template,
+                        Pos = Vec(f[1]), Rot = Rot(f[2]), Scale = sc
+                    });
                 }
                 catch { }
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Brings a sender's copies in line with a new payload. Unchanged records keep their
+        /// object, changed ones take over the nearest free object of the same kind, and only the
+        /// remainder is spawned or destroyed.
+        /// </summary>
+        private static void Match(Shown shown, string payload)
+        {
+            var old = shown.Copies.FindAll(c => c.Go != null);
+            shown.Copies.Clear();
+            // Unchanged records choose first, so a moved prop cannot take the object of one that
+            // stayed where it was.
+            var rest = new List<Copy>();
+            foreach (var want in Read(payload))
+            {
+                var same = old.Find(c => c.Record == want.Record && c.Template == want.Template);
+                if (same == null) { rest.Add(want); continue; }
+                old.Remove(same);
+                shown.Copies.Add(same);
+                // Undoes any local shift of the object, but lets a running slide finish.
+                if (!same.Moving) Put(same, same.Pos, same.Rot, same.Scale);
+            }
+            foreach (var want in rest)
+            {
+                Copy near = null;
+                float best = float.MaxValue;
+                foreach (var c in old)
+                {
+                    float d = (c.Pos - want.Pos).sqrMagnitude;
+                    if (c.Name != want.Name || c.Template != want.Template || d >= best) continue;
+                    near = c; best = d;
+                }
+                if (near == null) { Spawn(shown, want); continue; }
+                old.Remove(near);
+                want.Go = near.Go;
+                shown.Copies.Add(want);
+                Slide(want);
+            }
+            foreach (var c in old) { try { UnityEngine.Object.Destroy(c.Go); } catch { } }
+        }
+
+        private static void Spawn(Shown shown, Copy want)
+        {
+            try
+            {
+                want.Go = UnityEngine.Object.Instantiate(want.Template);
+                want.Go.name = want.Name;
+                // At the root, the sent world position and rotation apply directly, and the sent
+                // lossy scale can be used as the local scale.
+                want.Go.transform.SetParent(null, false);
+                Put(want, want.Pos, want.Rot, want.Scale);
+                shown.Copies.Add(want);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Starts from where the object is now, so a new target during a slide causes no snap.
+        /// </summary>
+        private static void Slide(Copy c)
+        {
+            try
+            {
+                var tr = c.Go.transform;
+                c.FromPos = tr.position; c.FromRot = tr.rotation; c.FromScale = tr.localScale;
+                // Not the arrival time given to Take, which DevTake sets far ahead.
+                c.Start = Time.unscaledTime;
+                c.Moving = (c.Pos - c.FromPos).sqrMagnitude <= GlideRange * GlideRange;
+                if (!c.Moving) Put(c, c.Pos, c.Rot, c.Scale);
+            }
+            catch { }
+        }
+
+        private static void Glide(float t)
+        {
+            foreach (var pair in Views)
+                foreach (var c in pair.Value.Copies)
+                {
+                    if (!c.Moving) continue;
+                    float k = Mathf.Clamp01((t - c.Start) / GlideTime);
+                    Put(c, Vector3.Lerp(c.FromPos, c.Pos, k), Quaternion.Slerp(c.FromRot, c.Rot, k),
+                        Vector3.Lerp(c.FromScale, c.Scale, k));
+                    c.Moving = k < 1f;
+                }
+        }
+
+        private static void Put(Copy c, Vector3 pos, Quaternion rot, Vector3 scale)
+        {
+            try
+            {
+                c.Go.transform.SetPositionAndRotation(pos, rot);
+                c.Go.transform.localScale = scale;
+                c.Go.SetActive(true);
+            }
+            catch { }
         }
 
         // True for a mirrored copy or anything under one.
@@ -340,14 +465,15 @@
             // set 100000 s ahead, so the 40 s timeout does not remove the copies. Passing "mine"
             // mirrors the local Build output.
             const ulong fake = 76561190000000002UL;
-            if (Views.TryGetValue(fake, out var old)) { Destroy(old); Views.Remove(fake); }
+            // Copies from an earlier call stay, so a second call runs the same update as a second
+            // message from a real sender.
             if (payload == "mine") payload = Build();
             int parts = Math.Max(1, (payload.Length + Chunk - 1) / Chunk);
             for (int i = 0; i < parts; i++)
                 Take(fake, Tag + Key + "|dev1|" + i + "|" + parts + "|"
                     + (payload.Length == 0 ? "" : payload.Substring(i * Chunk, Math.Min(Chunk, payload.Length - i * Chunk))),
                     Time.unscaledTime + 100000f);
-            return "copies " + (Views.TryGetValue(fake, out old) ? old.Gos.Count : 0) + " from " + payload.Length + " chars";
+            return "copies " + (Views.TryGetValue(fake, out var now) ? now.Copies.Count : 0) + " from " + payload.Length + " chars";
         }
 
         // ----- helpers -----
@@ -388,8 +514,8 @@
         /// </summary>
         private static void Destroy(Shown s)
         {
-            foreach (var go in s.Gos) { try { if (go != null) UnityEngine.Object.Destroy(go); } catch { } }
-            s.Gos.Clear();
+            foreach (var c in s.Copies) { try { if (c.Go != null) UnityEngine.Object.Destroy(c.Go); } catch { } }
+            s.Copies.Clear();
         }
 
         private static void Clear()
